The sound table can only be asked about one name at a time. Code that wants every voice, or every background track, for example to load a whole group ahead of a scene or to fill a sound check screen, has to carry its own list of names and keep it in step with the table by hand. Please make it possible to get all the sounds of one type from the table itself, in table order. A type that does not exist should give a warning and an empty result. Lookup by name must behave exactly as it does today.

Today all the settings sit in one private static array, m_files, and the only way into it is GetFileData, which takes a name and hands back one row. The rows already fall into three kinds: the comment above the array says the type column is 0 for paths under Sound/BGM, 1 for Sound/SE and 2 for Sound/Voice. That grouping is written down in every row, yet nothing outside the class can ask for it.

The callers I know of, such as AppBattleResource, AppBattleSound and aeSoundGroupBase, all pass a single name and take a single row. That suits playback, but it does not help code that needs a whole kind at once. Such code would have to keep a second list of names, and a new row added here would be silently absent from that list until somebody remembered it.

The information belongs in this class, so the listing does too. The question is how the class should know which rows belong to a type. The obvious way is to walk the single array and keep the rows whose type column matches. The lookup only ever uses GetFileName on a row, though, and I would rather not rest a new public method on a guess about how the type is exposed by aeSoundFileData.

Matching on the path or on the name prefix is the other route the data suggests, since names start with BGM, Se or Voice. I don't like it. The comments already stress that key and path are written separately and need not match, the SeEffClothing key loading se_eff_cutin being the example given. A listing that depends on spelling would break on the first row that departs from the habit.

The rows are already laid out in type order: the row before SeBgEffIn is BGMTitleShow, and the row before VoiceTitleCall is SeVsWin. So the single array can be closed at those two points and reopened as m_se_files and m_voice_files, with the first part becoming m_bgm_files. No row has to move or change, and the grouping becomes part of the structure instead of something to compute on each call.

A small array of arrays, m_tables, then holds the three in type order, so the type code is simply the index. It has to be declared after the three tables, because C# runs static field initializers in the order they are written; placed above them it would capture nulls. I put that in the comment on the field, since it is the kind of thing a later tidy-up could break without any compile error.

The type codes are bare numbers in the rows, and a caller asking for a type should not have to repeat them. I add public constants TYPE_BGM, TYPE_SE and TYPE_VOICE with the values 0, 1 and 2. The rows keep their literal first column, because rewriting every row just to name a number would bury the real change. The cost is that a row placed in the wrong table would carry one type and be listed under another, so the table comment now tells whoever adds a row to match the two.

GetFileData has to search all three tables instead of one. It goes through m_tables from index 0 upward and through each table from its first row, which is the same sequence as the old single scan. That matters for the rule that the earlier of two rows with the same name wins: since the overall order is unchanged, the winner is unchanged too, even if the two rows sit in different tables.

Take "VoiceTitleCall" as an example. Under the present lines it is compared with every BGM and SE row and then matches m_files at the row after SeVsWin. Under the new lines the first two tables are exhausted without a match and the first entry of m_voice_files matches, so the same kind of row, with type 2, path "Sound/Voice/01" and volume 100.0f, comes back. A name in no table, or a null, still falls out of the loops to the same "Not found file" warning and the null return.

The new method is GetFileDataList, taking a type code. Asked for TYPE_VOICE it returns two rows, VoiceTitleCall and then VoiceTutorialFreePlay. Today no call gives that answer; the nearest thing is two separate lookups by names the caller must already know. Asked for TYPE_SE it starts with SeBgEffIn and ends with SeVsWin.

I return a clone of the table, not the table itself. The rows are safe to share, because the comment on GetFileData already notes that aeSoundFileData has only getters, but an array can be written to by anyone who holds it. Handing out m_voice_files directly would let a caller sort it or blank an entry and so change what every later lookup finds. The clone is shallow, so its rows are the very objects GetFileData returns and comparing by reference still works.

For a type outside the range, 3 or -1 say, I check the bounds before indexing, pass a warning to aeDebug.Warning as the name lookup does, and return an empty array. GetFileData signals a miss with null because there is no such thing as an empty row; a list does have a natural empty value, and a caller looping over it then does nothing instead of failing. The warning still tells whoever is reading the log that the code was wrong, with the number in the message.

Several comments stop being true once there are three tables: the file header speaks of one static table and a scan of it, the remark on the array describes every type column at once, and GetFileData mentions the static array. I bring these in line with the new layout. The notes about positional columns, about renaming eList members and about the ordinal comparison still hold, so their meaning stays.

A test should pin three things. Every row found through the listings must also be found by GetFileData under its own name, as the same object. The voice listing must hold its two rows in order, and the first SE entry must be SeBgEffIn, which guards the split points. Finally, overwriting an element of a returned array must not change the next listing or the next lookup, and type 3 must give an empty array. If a row is ever filed in the wrong table, a further check comparing its type column with the table would catch it, provided the row exposes that value, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Maps a sound name to its fixed playback settings through one static table of aeSoundFileData
- * rows and a lookup by name. Each row is keyed by the text of an aeSoundFileName.eList member,
- * converted with ToString, which yields the member's name. Each row also carries a type code, a
- * resource path written without a file extension, and default priority, volume, loop, pitch range,
- * pan, pause and replay values. GetFileData scans the table in order and hands back the stored
- * row, or passes a warning to aeDebug.Warning and returns null when the name is absent. The table
- * is built by the static initializer when the class is first used, and nothing here changes it
- * afterwards.
+ * Maps a sound name to its fixed playback settings through static tables of aeSoundFileData rows,
+ * one table for each sound type, with a lookup by name and a listing by type. Each row is keyed by
+ * the text of an aeSoundFileName.eList member, converted with ToString, which yields the member's
+ * name. Each row also carries a type code, a resource path written without a file extension, and
+ * default priority, volume, loop, pitch range, pan, pause and replay values. GetFileData scans the
+ * tables in type order and hands back the stored row, or passes a warning to aeDebug.Warning and
+ * returns null when the name is absent. GetFileDataList hands back all rows of one type in table
+ * order. The tables are built by the static initializers when the class is first used, and nothing
+ * here changes them afterwards.
  */
 using UnityEngine;
 
@@ -21,15 +22,23 @@
     /// </summary>
     public class aeSoundFile
     {
-        /// <summary>
+        /// <summary>Type code of the rows whose path is under Sound/BGM.</summary>
+        public const int TYPE_BGM = 0;
+        /// <summary>Type code of the rows whose path is under Sound/SE.</summary>
+        public const int TYPE_SE = 1;
+        /// <summary>Type code of the rows whose path is under Sound/Voice.</summary>
+        public const int TYPE_VOICE = 2;
+
+        /// <summary>
+        /// Sound/BGM rows, type column 0. The notes here hold for all three tables.
         /// Columns follow the aeSoundFileData constructor: type, file name, path, priority, volume,
         /// loop, min pitch, max pitch, pan, pause, replay. A new row must keep that order, because
         /// the arguments are positional and six neighbouring ones are floats, so swapping two of
-        /// them still compiles. The type column is 0 for rows whose path is under Sound/BGM, 1 for
-        /// Sound/SE and 2 for Sound/Voice. Renaming an eList member changes that row's key text,
-        /// and a search by the old text then returns null.
-        /// </summary>
-        private static aeSoundFileData[] m_files = new aeSoundFileData[]
+        /// them still compiles. A new row must also go into the table that matches its type column,
+        /// because GetFileDataList goes by the table and does not look at the column. Renaming an
+        /// eList member changes that row's key text, and a search by the old text then returns null.
+        /// </summary>
+        private static aeSoundFileData[] m_bgm_files = new aeSoundFileData[]
         {   //	type	                                    file_name                                       path                                                        priority    volume  loop    min_pitch   max_pitch   pan     pause   replay
 	        new aeSoundFileData	(	0,  	aeSoundFileName.eList.BGMAutoUnion		    .ToString(),	    "Sound/BGM/bgm_auto_union"	,	0          ,   100.0f  ,   true	,	1.0f        ,  1.0f       ,	  0.0f	 , 0.0f    ,0.0f	), 
 	        new aeSoundFileData	(	0,	    aeSoundFileName.eList.BGMBossAwake		    .ToString()	,	"Sound/BGM/bgm_boss_awake"	,	0 	        ,   100.0f	,	true	,   1.0f        ,   1.0f      ,   0.0f	,	0.3f	,	0.0f	),
@@ -63,6 +72,12 @@
 	        new aeSoundFileData	(	0,	    aeSoundFileName.eList.BGMQuestSel		    .ToString()	,    	"Sound/BGM/bgm_quest_sel"	,	0 	        ,       100.0f	,	true	,	1.0f        ,   1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	0,	    aeSoundFileName.eList.BGMThemeShow		    .ToString()	,    	"Sound/BGM/bgm_theme_show"	,	0 	        ,       100.0f	,	true	,	1.0f        ,   1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	0,	    aeSoundFileName.eList.BGMTitleShow		    .ToString()	,    	"Sound/BGM/bgm_title_show"	,	0 	        ,       100.0f	,	true	,	1.0f        ,   1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
+        };
+        /// <summary>
+        /// Sound/SE rows, type column 1. Columns are the same as in m_bgm_files.
+        /// </summary>
+        private static aeSoundFileData[] m_se_files = new aeSoundFileData[]
+        {
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeBgEffIn			    .ToString(),	    "Sound/SE/se_bg_eff_in"	    ,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f	  ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeBgEffOut            .ToString(),	    "Sound/SE/se_bg_eff_out"	,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeBgEffWait		    .ToString(),	    "Sound/SE/se_bg_eff_wait"	,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
@@ -128,31 +143,51 @@
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeVsImpact			.ToString(),	    "Sound/SE/se_vs_impact"	    ,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeVsLose				.ToString(),	    "Sound/SE/se_vs_lose"	    ,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),
 	        new aeSoundFileData	(	1,  	aeSoundFileName.eList.SeVsWin				.ToString(),	    "Sound/SE/se_vs_win"	    ,		0	 ,		100.0f  ,	false	,	1.0f        ,	1.0f      ,	  0.0f	 , 0.0f    ,0.0f	),      
+        };
+        /// <summary>
+        /// Sound/Voice rows, type column 2. Columns are the same as in m_bgm_files.
+        /// </summary>
+        private static aeSoundFileData[] m_voice_files = new aeSoundFileData[]
+        {
 	        new aeSoundFileData	(	2,	    aeSoundFileName.eList.VoiceTitleCall		.ToString(),	    "Sound/Voice/01"            ,			0	    ,		100.0f	,	false	,	1.0f        ,	1.0f      ,	 0.0f	, 0.0f	  , 0.0f	),
 	        new aeSoundFileData	(	2,	    aeSoundFileName.eList.VoiceTutorialFreePlay .ToString(),	    "Sound/Voice/03"	        ,		0	    ,		100.0f	,	false	,	1.0f        ,	1.0f      ,	 0.0f	, 0.0f	  , 0.0f	),
+        };
+        /// <summary>
+        /// All tables, indexed by type code. This field must stay below the three tables: static
+        /// initializers run in the order they are written, so above them it would hold nulls.
+        /// </summary>
+        private static aeSoundFileData[][] m_tables = new aeSoundFileData[][]
+        {
+            m_bgm_files,    // TYPE_BGM
+            m_se_files,     // TYPE_SE
+            m_voice_files,  // TYPE_VOICE
         };
         /// <summary>
         /// Returns the first row whose file name equals file_name. The comparison uses string ==,
         /// which is ordinal and case-sensitive, so "seok" does not find the SeOk row. The key is
         /// the enum member text and the path is written separately, so the two need not match: the
         /// SeEffClothing key loads "Sound/SE/se_eff_cutin". The result is the object held in the
-        /// static array, not a copy, and since aeSoundFileData has only getters, callers cannot
-        /// change the table through it.
+        /// static table of its type, not a copy, and since aeSoundFileData has only getters,
+        /// callers cannot change the table through it.
         /// </summary>
         public static aeSoundFileData GetFileData(string file_name)
         {
-            // A linear scan over the whole table, so the cost grows with the number of rows. A
-            // name near the end, such as VoiceTutorialFreePlay, is compared against every earlier
-            // row first.
-            for (int i = 0; i < m_files.Length; ++i)
+            // A linear scan over all tables in type order, so the cost grows with the total number
+            // of rows. A name near the end, such as VoiceTutorialFreePlay, is compared against
+            // every earlier row first.
+            for (int type = 0; type < m_tables.Length; ++type)
             {
-                // If two rows ever carried the same name, the earlier one would always be returned
-                // and the later one never. A null file_name matches no row, because every stored
-                // name comes from enum ToString and is non-null, so it falls through to the
-                // warning.
-                if (m_files[i].GetFileName() == file_name)
+                aeSoundFileData[] files = m_tables[type];
+                for (int i = 0; i < files.Length; ++i)
                 {
-                    return m_files[i];
+                    // If two rows ever carried the same name, the earlier one would always be
+                    // returned and the later one never, even across two tables. A null file_name
+                    // matches no row, because every stored name comes from enum ToString and is
+                    // non-null, so it falls through to the warning.
+                    if (files[i].GetFileName() == file_name)
+                    {
+                        return files[i];
+                    }
                 }
             }
             // Reached only when no row matched, including for an empty string or a name in
@@ -163,5 +198,22 @@
             // callers must check the result before calling any getter on it.
             return null;
         }
+        /// <summary>
+        /// Returns every row of one type in table order. type is TYPE_BGM, TYPE_SE or TYPE_VOICE.
+        /// The array is a fresh copy on each call, so callers may sort or overwrite it without
+        /// touching the table. The rows in it are the same objects GetFileData returns.
+        /// </summary>
+        public static aeSoundFileData[] GetFileDataList(int type)
+        {
+            // The type code is the index into m_tables, so anything outside it is an unknown type.
+            // That is signalled by the warning and an empty array, which a caller can loop over
+            // without a check.
+            if (type < 0 || type >= m_tables.Length)
+            {
+                aeDebug.Warning(string.Format("Not found type：{0}", type));
+                return new aeSoundFileData[0];
+            }
+            return (aeSoundFileData[])m_tables[type].Clone();
+        }
     }
 }
